Every helper here builds scene objects (players, cameras, HUDs), but nothing ever removes them. Since tests run one after another in the same process, each test leaves its player tagged "Player", its cameras, its profile manager and its HUD behind for every later test to run into. A test that looks up the player or the main camera by tag may then get a stale object from an earlier test. Test classes need one call, `TestScene.DestroyAll()`, to use in their teardown. It should remove everything these helpers built, whatever mix of helpers a test used.

The helpers create their objects with plain `new GameObject(...)` and hand back only the piece the caller asked for: the `vp_FPSPlayer`, the player object, the `MessageManager` or the `PlayerStatusUpdater`. Many roots that come along with them are never returned. Examples are the "HUDCamera" and "HUDProfiles" objects from `Messages()` and the ten "HP" sprites plus "BioHazard" and "Radiation" from `StatusHud()`. A test has no handle on those and so cannot clean them up, even if it wanted to.

This matters because test parallelization is disabled for the whole assembly. All test classes run in sequence and share one scene. `Player()` and `ControlledPlayer()` both tag their root "Player", and `ControlledPlayer()` tags its camera "MainCamera". After two tests that each build a player, two objects carry the "Player" tag. Whatever the game code finds by tag depends on what happened to be left over. Test classes such as the HUD, trip mine and level graph tests probably each build a player in their constructor, so this pile-up is the normal case, not a rare one.

The fix belongs in this class, because only the class knows every root object it creates. I want one private creation point that makes the `GameObject` and records it in a static list. Then a single internal `DestroyAll()` destroys every recorded object and empties the list. Every `new GameObject` that stays at the scene root goes through that creation point: both "Player" roots, "HUDCamera", "HUDProfiles", "Messages", "Status", the ten "HP" sprites, "BioHazard" and "Radiation". The "FPSCamera" objects and the "Message" label are parented right after creation, so their parent takes them down and they need no entry of their own.

I considered the other shape the code suggests, which is parenting the HP and hazard sprites under the "Status" object so that one destroy covers them. That would change what callers get today. `PlayerStatusUpdater` may look at its children or at sprite hierarchy, and the sprites currently live at the root. Recording them as roots keeps the scene layout exactly as it is and only adds the ability to tear it down. Returning extra outputs from the helpers was also possible, but it would change every call site and still leave each test to do the bookkeeping itself.

I destroy with `Object.DestroyImmediate` and not `Destroy`. The tests never advance a frame, and a deferred destroy would leave the objects findable until a frame end that never comes. `Object` resolves to `UnityEngine.Object`, because the new `System.Collections.Generic` import does not bring in `System`. I walk the list newest first and skip entries that already compare equal to null. A test may destroy the player itself, and Unity's overloaded equality reports a destroyed object as null, so a second destroy is skipped instead of failing. After the loop the list is cleared, so a second `DestroyAll()` in a row does nothing.

Here are two example runs. A test that calls `TestScene.Player(...)` and then `TestScene.StatusHud()` today leaves 1 + 1 + 10 + 2 = 14 root objects in the scene permanently. With the change, the same calls still return the same components set up the same way, and the list holds those 14 roots. `DestroyAll()` removes them and the camera child under the player, and leaves the list empty. A test that calls `Messages()` records three roots. The label under "Messages" goes with its parent.

Nothing a caller passes or receives changes. Every helper keeps its signature and return value, and the objects keep their names, tags, components and active state, because the creation point only wraps `new GameObject(name)`. The class summary comment gets a mention of the teardown so it stays accurate. The test classes still need to call `DestroyAll()` from their `Dispose`. That is a follow-up in those files; until then behaviour is exactly as today.

A test of the helper itself should pin down three things. After `ControlledPlayer(out camera)` and `DestroyAll()`, the returned player and its camera both compare equal to null. A second `ControlledPlayer` built afterwards is the only object found under the "Player" tag. Calling `DestroyAll()` after a test has already destroyed the player by hand does not throw.

@@ -1,15 +1,38 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Scene objects that several test files build alike.</summary>
+/// <summary>Scene objects that several test files build alike, and their teardown.</summary>
 static class TestScene
 {
+	/// <summary>Every object built here at the scene root, oldest first.</summary>
+	static readonly List<GameObject> s_Built = new List<GameObject>();
+
+	/// <summary>A new, empty object at the scene root, recorded for <see cref="DestroyAll"/>.</summary>
+	static GameObject Root(string name)
+	{
+		GameObject obj = new GameObject(name);
+		s_Built.Add(obj);
+		return obj;
+	}
+
+	/// <summary>Destroys every object built here, newest first, so that no player, camera or HUD is left for the next test to find.</summary>
+	internal static void DestroyAll()
+	{
+		for (int i = s_Built.Count - 1; i >= 0; --i)
+		{
+			if (s_Built[i] != null)
+				Object.DestroyImmediate(s_Built[i]);
+		}
+		s_Built.Clear();
+	}
+
 	/// <summary>The player with his inventory, and his FPS camera under him.</summary>
 	internal static vp_FPSPlayer Player(out PlayerInventory outInventory, out GameObject outCamera)
 	{
-		GameObject player = new GameObject("Player");
+		GameObject player = Root("Player");
 		player.tag = "Player";
 		vp_FPSPlayer fps_player = player.AddComponent<vp_FPSPlayer>();
 		outInventory = player.AddComponent<PlayerInventory>();
@@ -22,7 +45,7 @@
 	/// <summary>The player with his controller, and his FPS camera, the main camera, under him.</summary>
 	internal static GameObject ControlledPlayer(out GameObject outCamera)
 	{
-		GameObject player = new GameObject("Player");
+		GameObject player = Root("Player");
 		player.tag = "Player";
 		player.AddComponent<vp_FPSPlayer>();
 		player.AddComponent<vp_FPSController>();
@@ -36,11 +59,11 @@
 	/// <summary>The HUD camera (orthographic, one unit high) handed out by a CameraProfileManager, and the MessageManager with its inactive label.</summary>
 	internal static MessageManager Messages()
 	{
-		Camera hud_camera = new GameObject("HUDCamera").AddComponent<Camera>();
+		Camera hud_camera = Root("HUDCamera").AddComponent<Camera>();
 		hud_camera.orthographic = true;
 		hud_camera.orthographicSize = 1f;
-		new GameObject("HUDProfiles").AddComponent<CameraProfileManager>().m_HUDCamera = hud_camera;
-		GameObject hud = new GameObject("Messages");
+		Root("HUDProfiles").AddComponent<CameraProfileManager>().m_HUDCamera = hud_camera;
+		GameObject hud = Root("Messages");
 		hud.SetActive(false);
 		MessageManager messages = hud.AddComponent<MessageManager>();
 		messages.m_MessageLabel = new GameObject("Message").AddComponent<UILabel>();
@@ -53,14 +76,14 @@
 	/// <summary>The HUD's player status: ten HP bar segments and the hazard icons, the biohazard one green.</summary>
 	internal static PlayerStatusUpdater StatusHud()
 	{
-		GameObject hud = new GameObject("Status");
+		GameObject hud = Root("Status");
 		hud.SetActive(false);
 		PlayerStatusUpdater updater = hud.AddComponent<PlayerStatusUpdater>();
 		updater.m_HPBarFilled = new UISprite[10];
 		for (int i = 0; i < 10; ++i)
-			updater.m_HPBarFilled[i] = new GameObject("HP").AddComponent<UISprite>();
-		updater.m_BioHazard = new GameObject("BioHazard").AddComponent<UISprite>();
-		updater.m_Radiation = new GameObject("Radiation").AddComponent<UISprite>();
+			updater.m_HPBarFilled[i] = Root("HP").AddComponent<UISprite>();
+		updater.m_BioHazard = Root("BioHazard").AddComponent<UISprite>();
+		updater.m_Radiation = Root("Radiation").AddComponent<UISprite>();
 		updater.m_BioHazard.color = Color.green;
 		hud.SetActive(true);
 		return updater;
